The read cache tests can pass or fail for the wrong reason. The request count for "employees" also includes any longer path that begins with the same letters. The checks on cache events do not show which step raised the event, and the test of a read without a scope never looks at whether a request went out. Each count should cover only the named path, with or without a query string. Each check should concern the step it describes, so that a green run really shows when the cache went to the server.

These tests tell a cached read from a real one by counting what the stub server recorded, so everything rests on the Reads helper counting the right requests. Today it accepts any recorded path that starts with the given text under an ordinal comparison. Its comment gives the reason: a request for "employees" should count whatever query string follows. The prefix test does achieve that, but it also accepts every longer path that merely begins the same way.

Take a recorded path of "employees/42" and a call asking about "employees". StartsWith returns true, so a request for something else is counted as a read of the list. The same happens with "employees-archive". A test expecting one read would then fail although the cache behaved. Worse, a test expecting two could pass because an unrelated request made up the number after the cache wrongly answered the second read from memory.

The rule I want is that the part of the recorded path before any question mark must equal the requested path. For "employees?search=a" the question mark sits at index 9, the part before it is "employees", and the request counts as it does now. For "employees/42" there is no question mark, the whole text is compared, and it no longer counts. Keeping the prefix test and adding a check on the next character would also work, but comparing the bare path says directly what is meant. The comparison stays ordinal.

I put that comparison in a small function of its own, because Reads needs a server with recorded requests while the rule itself only needs two strings. That lets a theory pin the rule with literal paths: the bare path and the path with a query count, while a deeper path, a path with a longer name and a different path that mentions "employees" only in its query do not. Without such cases, somebody could later simplify the helper back to a prefix test and nothing would object.

The second weakness concerns the write in the first test. After the draft upload the test asks whether the events list contains an Invalidated event, and its comment says the upload is expected to raise it. Contains looks at the whole list, however, and nothing around the upload empties it first. If an earlier read had raised that event, the assertion would hold even with an upload that raised nothing. Clearing the list immediately before the upload ties the check to the write. I prefer that to asserting that no such event came earlier, which would be a new demand on reads that this test does not set out to make.

The request count after the write has a similar gap. It goes from one to two across the upload and the following read together, so it does not show which of them caused the second request. I check that it is still one straight after the upload and only then read again. I also want one more read after that, returning the same object with the count staying at two. A cache that stops storing anything once it has been invalidated would pass today, and that read would expose it.

In the snapshot test, the last step switches to the scope "someone else" and expects the next read to reach the server. The count covers the request, but the events list still holds the Disk event that was asserted just before, so it cannot say anything about this step. Once the list is cleared before the switch, I can assert that no Disk event follows. A cache that announced a restored snapshot and then asked the server anyway would currently go unnoticed, because the count would be two in either case.

The refusal test only checks that an InvalidOperationException comes out. A cache that sent the request first and complained afterwards would satisfy it. The server is created inline there, so the test has nothing to count on; holding it in a variable makes the missing check possible. The expected count after the refusal is zero. A zero alone is weak evidence, since a helper that matched nothing would also give it, so I then set a scope, repeat the same read and expect one.

The file's opening comment claims that every test counts requests. That is not true of the refusal test today, and it would not be true of the theory on paths either. I reword it so that it speaks of the cache tests and mentions the separate case for the counting rule.

All the existing assertions stay, and the cache itself needs no change for this. What I still have to check is that the list request is recorded as "employees" with at most a query string, which the helper's comment states, and that the cache probably verifies its scope before it sends anything. If the second assumption proves wrong, the refusal test fails, and that is a result worth having.

@@ -1,8 +1,8 @@
 /*
  * Tests the read cache that can be attached to ObbeLioApi. Repeat reads come from memory, a write
  * clears the cache, a new cache restores a snapshot saved under the same scope, and a read with no
- * scope is refused. Each test counts the requests the stub server recorded to tell cached reads
- * from real ones.
+ * scope is refused before a request goes out. The cache tests count the requests the stub server
+ * recorded to tell cached reads from real ones, and one test pins down which paths are counted.
  */
 using ObbeLio.Core;
 using ObbeLio.Stubs;
@@ -12,10 +12,20 @@
 public class ReadCacheTests
 {
     /// <summary>
-    /// Matches by ordinal path prefix, so a request for "employees" with any query string still
-    /// counts as one read of that path.
+    /// Counts the requests for exactly this path. A request for "employees" with any query string
+    /// still counts as one read of that path, a request for a longer path does not.
     /// </summary>
-    private static int Reads(ObbeLioServer server, string path) => server.Requests.Count(r => r.Path.StartsWith(path, StringComparison.Ordinal));
+    private static int Reads(ObbeLioServer server, string path) => server.Requests.Count(r => IsPath(r.Path, path));
+
+    /// <summary>
+    /// Compares only the part of the requested path before the query string, ordinally.
+    /// </summary>
+    private static bool IsPath(string requested, string path)
+    {
+        var query = requested.IndexOf('?', StringComparison.Ordinal);
+        var bare = query < 0 ? requested : requested[..query];
+        return string.Equals(bare, path, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// The scope is set to the digest of the signed-in access token before the cache is attached,
@@ -45,10 +55,17 @@
         Assert.Equal(1, Reads(server, "employees"));
 
         // Uploading a draft counts as a write, and the test expects it to raise an Invalidated
-        // event before the next read goes back to the server.
+        // event before the next read goes back to the server. Events of the reads above are
+        // dropped first, so the one found here comes from the upload.
+        events.Clear();
         await api.UploadDraftAsync(new DraftUpload(Guid.NewGuid(), Guid.NewGuid(), 0, new DraftPayload("basket", [], "")), default);
         Assert.Contains(events, e => e.State == ReadCacheEvent.Invalidated);
-        await api.EmployeesAsync("", default);
+        Assert.Equal(1, Reads(server, "employees"));
+        var refreshed = await api.EmployeesAsync("", default);
+        Assert.Equal(2, Reads(server, "employees"));
+
+        // The read after the write fills the cache again.
+        Assert.Same(refreshed, await api.EmployeesAsync("", default));
         Assert.Equal(2, Reads(server, "employees"));
     }
 
@@ -76,18 +93,38 @@
         Assert.Contains(events, e => e.State == ReadCacheEvent.Disk);
 
         // A different scope does not match the saved snapshot, so the next read goes to the
-        // server.
+        // server and raises no Disk event of its own.
+        events.Clear();
         fresh.SetScope("someone else");
         await api.EmployeesAsync("", default);
         Assert.Equal(2, Reads(server, "employees"));
+        Assert.DoesNotContain(events, e => e.State == ReadCacheEvent.Disk);
     }
 
     [Fact]
     public async Task Reading_without_a_scope_is_refused()
     {
-        var (api, cache) = await Cached(new ObbeLioServer());
-        // An empty scope makes the read throw InvalidOperationException.
+        var server = new ObbeLioServer();
+        var (api, cache) = await Cached(server);
+        // An empty scope makes the read throw InvalidOperationException, and nothing is sent.
         cache.SetScope("");
         await Assert.ThrowsAsync<InvalidOperationException>(() => api.EmployeesAsync("", default));
+        Assert.Equal(0, Reads(server, "employees"));
+
+        // The same read goes through and is counted once there is a scope.
+        cache.SetScope("someone");
+        await api.EmployeesAsync("", default);
+        Assert.Equal(1, Reads(server, "employees"));
+    }
+
+    [Theory]
+    [InlineData("employees", true)]
+    [InlineData("employees?search=a", true)]
+    [InlineData("employees/42", false)]
+    [InlineData("employees-archive", false)]
+    [InlineData("drafts?from=employees", false)]
+    public void Only_the_path_itself_counts_as_a_read_whatever_its_query(string requested, bool counted)
+    {
+        Assert.Equal(counted, IsPath(requested, "employees"));
     }
 }
